The proxy fallback in the download client does not do what it says. After the custom proxy and the system default proxy fail, the last attempt is meant to be a plain request straight to the server. But a freshly built request keeps the client's proxy, which is the system proxy by default, so the "plain" attempt repeats the previous one and a direct connection is never tried. When no system proxy is configured, the same direct connection is tried twice and its timeout is paid twice. Each step should use a different route, and the last one should go direct.

GetWebResponse is meant to work through three routes. It tries CustomWebProxy if one is set. Then it tries WebRequest.DefaultWebProxy with default credentials. Finally it calls request.GetResponse() as a plain request whose exceptions reach the caller. Between steps it rebuilds the request with GetWebRequest(requestUri) and copies only the method. SubmitWebRequest rethrows a ProtocolError and returns null for any other WebException, and a null result moves on to the next step.

The trouble is the last step. The request it sends comes from GetWebRequest, which calls base.GetWebRequest. That sets no proxy of its own unless the client's Proxy property has been set. An HttpWebRequest that is left alone starts with the process-wide default proxy, so the "plain" request is probably just another request through WebRequest.DefaultWebProxy. Nothing in GetWebResponse ever clears the proxy. So when a system proxy is down or refuses the connection, the code tries it, rebuilds the request, and tries the same proxy again. It never attempts a direct connection, which is the whole point of the last fallback.

The second half of the problem comes from the other direction. WebRequest.DefaultWebProxy is almost never null. On a machine with no proxy configured, it is an object that simply sends requests directly. The null check therefore always passes, and the "default proxy" attempt is already a direct connection. If that fails with a timeout, SubmitWebRequest returns null, the request is rebuilt, and the last step makes the same direct connection again.

Take a host that does not answer, with no custom proxy and no system proxy. Under the current lines, the default-proxy attempt goes direct and gives up after Timeout, which is 30000 ms. The status is Timeout, not ProtocolError, so the code goes on. The rebuilt request goes direct again and waits another 30000 ms before the exception reaches WebClient. That is about a minute for one unreachable address. Under the new lines, the default-proxy step is skipped because it would route the address directly. The one direct attempt fails after 30000 ms and its exception propagates unchanged.

Now take a machine whose system proxy is unreachable while the target itself is reachable. Under the current lines, both the second and third attempts probably go to the dead proxy and the download fails. Under the new lines, the proxy attempt fails with a connection error and returns null. The final request has its Proxy set to null and goes straight to the server, so it succeeds.

The fix has two parts. First, the final attempt sets request.Proxy to null before GetResponse. For HttpWebRequest, a null proxy means send directly, which is what the header comment promises. Second, the default-proxy step runs only when that proxy would actually route this address through a proxy. I put that test in a small private static helper, IsDirectRoute. It returns true when IsBypassed says the address is bypassed, or when GetProxy returns null or the address itself. Both members are part of IWebProxy, so the check works for the system wrapper as well as for a plain WebProxy. I read WebRequest.DefaultWebProxy once into a local, so the check and the assignment use the same object.

I could instead set the client's own Proxy property to null, or clear the proxy inside GetWebRequest. But GetWebRequest serves every step, including the custom-proxy one, which sets its proxy after the request is built. A blanket change there would be confusing and easy to break later. It is clearer to decide the route at the point where each attempt is made, next to the comments that describe the order. Dropping the default-proxy step altogether would also be wrong, because a real system proxy is a legitimate route that should still be tried before going direct.

A few edge cases need care. When the default-proxy step is skipped, the request reaching the last step is either the original one, which was never submitted, or the one rebuilt after the custom proxy failed. Neither has been sent, so setting Proxy on it is allowed. The shared default proxy's credentials are now set only when that step actually runs. That is the case in which they matter, and a direct route never uses them anyway. A ProtocolError from either proxy attempt still throws out of SubmitWebRequest as before. The custom-proxy step is unchanged. If that proxy happens to bypass the address, it may still duplicate the final direct attempt, but that depends on the user's own proxy configuration and not on the ordering bug.

Two comments become false and need mending. The file header says the last attempt is "a plain request", and it should say that the default-proxy step applies only when a system proxy really routes the address and that the last attempt uses no proxy. The comment on the final attempt should explain why the proxy is cleared, while keeping the note that its exceptions propagate to callers such as WebClient.OpenRead. The new helper gets a short summary in the same style as the rest of the file.

A test should pin down three things. With no system proxy and an unreachable address, exactly one connection is attempted and the timeout exception reaches the caller. With a system proxy that refuses connections and a reachable server, the download succeeds through the direct attempt. And an HTTP error status, such as a 404 on the first route that answers, is still thrown without trying the remaining routes.

@@ -1,10 +1,11 @@
 /*
  * A WebClient subclass that sets up each HTTP request (30-second timeout, gzip and deflate
  * decompression, cache reload, fixed User-Agent and Referer) and retries a request through a chain
- * of proxies. GetWebResponse tries the custom proxy, then the system default proxy, then a plain
- * request, building a fresh request for each attempt; SubmitWebRequest decides whether a failure
- * moves on to the next step. TryCreateUrlFromPartialAddress is a standalone helper that turns a
- * typed address into an absolute http or https Uri.
+ * of proxies. GetWebResponse tries the custom proxy, then the system default proxy (only when it
+ * would really route the address through a proxy), then a direct request with no proxy, building
+ * a fresh request for each attempt; SubmitWebRequest decides whether a failure moves on to the
+ * next step. TryCreateUrlFromPartialAddress is a standalone helper that turns a typed address
+ * into an absolute http or https Uri.
  */
 using System;
 using System.Net;
@@ -102,9 +103,13 @@
                 request.Method = method;
             }
 
-            if (WebRequest.DefaultWebProxy != null)
-            {
-                request.Proxy = WebRequest.DefaultWebProxy;
+            IWebProxy defaultProxy = WebRequest.DefaultWebProxy;
+            // When no system proxy applies to this address, the default proxy sends the request
+            // straight to the server, which is what the final attempt does anyway; trying it here
+            // as well would only repeat the same connection and its timeout.
+            if (defaultProxy != null && !IsDirectRoute(defaultProxy, requestUri))
+            {
+                request.Proxy = defaultProxy;
                 // The credentials are set on the shared default proxy object, so they apply to
                 // every request that uses it.
                 request.Proxy.Credentials = CredentialCache.DefaultCredentials;
@@ -114,7 +119,11 @@
                 request = GetWebRequest(requestUri);
                 request.Method = method;
             }
-            // Final attempt; its exceptions propagate to the caller, such as WebClient.OpenRead.
+            // Final attempt goes directly to the server. A freshly built request otherwise keeps
+            // the client's proxy, which defaults to the system proxy, so it would only repeat the
+            // default-proxy attempt. Its exceptions propagate to the caller, such as
+            // WebClient.OpenRead.
+            request.Proxy = null;
             return request.GetResponse();
         }
 
@@ -162,6 +171,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the proxy would not be used for the address, so a request sent through it
+        /// goes straight to the server.
+        /// </summary>
+        /// <param name="proxy"></param>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static bool IsDirectRoute(IWebProxy proxy, Uri address)
+        {
+            if (proxy.IsBypassed(address))
+                return true;
+
+            Uri proxyUri = proxy.GetProxy(address);
+            return proxyUri == null || proxyUri == address;
+        }
+
         internal static WebResponse SubmitWebRequest(WebRequest request)
         {
             try
